The moon on the loading screen snaps to a new height each time progress is reported, so when the percentage arrives in coarse steps it looks like a series of jumps. Scene authors should be able to choose, on the loading screen component, a speed at which the moon climbs smoothly to the reported height. With nothing chosen it must behave exactly as today. When a speed is set, falling progress should still show at once, a relogin should start the moon from the bottom, and hiding the screen mid-climb must leave no unfinished movement behind.

MoveMoonPosition turns a percentage into a local height and writes it straight into the sprite's localPosition. The height is fStartPos plus the share of fTotalMovePos, capped at fEndPos. Nothing sits between the reported number and the picture, so the movement is only as smooth as the reports. PatchProcess passes it TemplateControlManager's GetLoadPercent, and that value probably advances in lumps as whole pieces of data finish loading. The moon then stands still and leaps.

The present arithmetic makes the size of those leaps easy to see. With a start of 72.5 and a travel of 78, a report of 50 gives 111.5. If the moon is at 72.5 when that report arrives, it covers 39 units in a single assignment. A report of 180 computes to 212.9 and is cut to 150.5. Both results are right as destinations; what is missing is any way to spread the trip over several frames.

The immediate result has to stay the default. The existing tests call MoveMoonPosition(50f) and expect the sprite at height 111.5 straight afterwards, with its x and z untouched, and any caller may rely on the same thing. So I want a public field, m_fMoonGlideSpeed, whose zero value means the old jump. A public field also suits this component, whose sprites and labels are already public fields that scenes fill in.

For the unit I choose percent of the whole way per second. The start, end and travel values are private, so a speed in local units would force a scene author to know that the path is 78 units long. In percent the meaning is plain: 100 crosses the full path in one second and 50 needs two. It is also the unit that MoveMoonPosition already receives.

The motion itself belongs in Update, which already runs every frame for the patch warning. A coroutine is the other candidate, but each new report would have to stop or redirect the one in flight, and deactivating the object kills coroutines at whatever point they have reached. A target height and a flag are simpler: a new report overwrites the target, and the next frame heads for it. The step goes first in Update, ahead of the patch check, because the climb should not depend on whether patching is complete.

Take a speed of 50 and the moon at 72.5 when 50 percent is reported. Today the sprite is at 111.5 when the call returns. With the speed set, the call leaves it at 72.5 and stores 111.5 as the target. A frame of 0.1 seconds then adds 78 times 0.5 times 0.1, which is 3.9, so the moon stands at about 76.4, and it arrives after about one second. With the speed at zero the same call gives 111.5 immediately, as before.

Progress can also go down, most obviously when a fresh load begins after an earlier one ended near the top. A slow slide downwards would look like progress being lost, and the climb would then lag behind the new load. So if the computed height is at or below the sprite's current height, I place the moon directly and clear any pending climb. The equal case matters too: a caller repeating the same percentage after arrival should not start a climb of zero length each time.

A report that falls between the current height and the old target needs no special treatment. The moon is still below the new height, so the target is lowered and the climb carries on. On arrival I compare with greater-or-equal and write the target itself instead of the stepped sum, so a long frame cannot carry the moon past its mark and rounding does not leave it a fraction short. If somebody sets the speed back to zero in the inspector during a climb, the next frame finishes the move at once, since a zero step would otherwise leave the moon hanging.

Hiding the screen is the other place where a half-done climb matters. EndGUILoading deactivates the object, Update stops, and the flag would survive until the screen comes back, when the moon would resume towards a height from the previous load. Finishing the climb just before deactivation leaves the sprite where the immediate mode would have left it. A player may see the screen vanish before the moon visibly reaches the top; I accept that, because delaying the end of loading for an animation would be worse.

SetReLoading brings the screen back and marks a relogin. Today it does not touch the moon, which keeps its last height until the next report. In immediate mode I leave that alone. In gliding mode the starting point is part of what the player sees, so the moon goes back to fStartPos and any stored target is dropped. This also covers a report that arrives while the object is inactive, which would otherwise wait as a stale target.

All of these paths write a height while preserving x and z, so that assignment moves into one small helper used by the jump, the step, the finish and the reset. The first climb starts from wherever the scene places the sprite, because the current height is read from localPosition. If a scene puts it somewhere other than 72.5, the first climb starts there, which seems the natural reading. The summary at the top of the class describes the moon as well, so it should mention both ways of moving.

Tests should keep the present assertions with the speed untouched, since they pin the default. With a speed of 50, a report of 50 from height 72.5 should leave the sprite in place until Update runs, then raise it without ever exceeding 111.5. A later report of 10 should put it at 80.3 immediately. Calling EndGUILoading in the middle of a climb should leave it at the target, and SetReLoading should then put it at 72.5. Each check should also confirm that x and z hold their values.

@@ -2,6 +2,7 @@
  * Drives a loading screen that survives scene loads. It swaps the background atlas to a loading
  * material and later restores it. It also shows app and patch version labels, moves a moon sprite
  * to show progress, and shows a patch-size warning each frame while patching is unfinished.
+ * The moon jumps to each reported percent, or climbs there when m_fMoonGlideSpeed is set.
  * ChangeLoadingTexture saves the atlas's own material in m_pBackupMaterial; DeleteLoadingTexture,
  * reached from EndGUILoading and OnDestroy, puts it back and unloads the loading material. After
  * patching, LoadStartScene requests stage data when registered characters exist, and EndGUILoading
@@ -53,6 +54,16 @@
     private float fEndPos = 150.5f;
     private float fTotalMovePos = 78.0f;
     /// <summary>
+    /// Climbing speed of the moon, in percent of the whole way per second: 100 crosses the full
+    /// path in one second. 0 or less makes the moon jump to each reported position at once.
+    /// </summary>
+    public float m_fMoonGlideSpeed = 0.0f;
+    /// <summary>
+    /// Height the moon is climbing to; only meaningful while m_bMoonGliding is true.
+    /// </summary>
+    private float fGlideTargetPos = 72.5f;
+    private bool m_bMoonGliding = false;
+    /// <summary>
     /// Set by SetReLoading; when true, LoadStartScene skips loading ShowCase2 but still changes
     /// status and requests stage info.
     /// </summary>
@@ -194,6 +205,13 @@
         // Re-activates the whole loading hierarchy and marks the flow as a relogin.
         gameObject.SetActiveRecursively(true);
         m_bReLogin = true;
+
+        // A gliding moon starts the new load from the bottom, without any target left over.
+        if (m_fMoonGlideSpeed > 0.0f)
+        {
+            m_bMoonGliding = false;
+            SetMoonHeight(fStartPos);
+        }
     }
 
     public void EndGUILoading()
@@ -219,6 +237,8 @@
         }
 
         DeleteLoadingTexture();
+        // Update stops once the object is inactive, so a climb still under way is completed here.
+        FinishMoonGlide();
         gameObject.SetActiveRecursively(false);
     }
 
@@ -232,15 +252,63 @@
         if (fNextPos >= fEndPos)
             fNextPos = fEndPos;
 
-        m_MoonSprite.transform.localPosition = new Vector3(m_MoonSprite.transform.localPosition.x, fNextPos, m_MoonSprite.transform.localPosition.z);
-
-    }
-
-
+        // Without a glide speed, or when progress does not rise, the moon is placed at once.
+        // Otherwise only the target is stored and Update carries the moon up to it.
+        if (m_fMoonGlideSpeed <= 0.0f || fNextPos <= m_MoonSprite.transform.localPosition.y)
+        {
+            m_bMoonGliding = false;
+            SetMoonHeight(fNextPos);
+        }
+        else
+        {
+            fGlideTargetPos = fNextPos;
+            m_bMoonGliding = true;
+        }
+
+    }
+
+
+
+    void SetMoonHeight(float fHeight)
+    {
+        // Only the height changes; x and z stay as the scene placed them.
+        Vector3 pos = m_MoonSprite.transform.localPosition;
+        m_MoonSprite.transform.localPosition = new Vector3(pos.x, fHeight, pos.z);
+    }
+
+    void GlideMoon()
+    {
+        if (!m_bMoonGliding)
+            return;
+
+        float fStep = fTotalMovePos * (m_fMoonGlideSpeed / 100.0f) * Time.deltaTime;
+        float fNextPos = m_MoonSprite.transform.localPosition.y + fStep;
+
+        // Arrival lands exactly on the target. A speed switched off during the climb also ends it.
+        if (m_fMoonGlideSpeed <= 0.0f || fNextPos >= fGlideTargetPos)
+        {
+            FinishMoonGlide();
+            return;
+        }
+
+        SetMoonHeight(fNextPos);
+    }
+
+    void FinishMoonGlide()
+    {
+        if (!m_bMoonGliding)
+            return;
+
+        m_bMoonGliding = false;
+        SetMoonHeight(fGlideTargetPos);
+    }
 
 	void Update()
 	{
-        // Runs every frame. While patching is incomplete and the total download size exceeds 50,
+        // Runs every frame. A pending moon climb advances first, whatever the patch state.
+        GlideMoon();
+
+        // While patching is incomplete and the total download size exceeds 50,
         // the warning shows template string 39; at 50 or less the label is left as it was. Once
         // patching completes it is hidden.
         if (false == AssetBundlePatchManager.instance.GetIsCompletePatchProcess())
